A detail frame can only be validated or cancelled through its two buttons, so anyone typing in the form has to reach for the mouse or tab all the way to them. We want frames to be able to opt in to keyboard shortcuts: Ctrl+Enter validates and Escape cancels, each doing exactly what the button does, including in derived frames. Escape must not throw away a form with pending changes; in that case it should only put the focus on the cancel button. Frames that do not opt in must behave as they do today.

FrameDetail is the base of the detail forms, and its whole interaction is two buttons. The header comment says what their click handlers do: refresh the parent list's grid, then remove the frame from the saved windows when SavedFrame is set. Nothing in the class reacts to a key. Somebody who has just filled in the last field has to leave the keyboard, or tab through whatever remains, to finish. For data entry that is a real awkwardness, and the base class is the natural place to address it because it owns both buttons.

The header also says the handlers are virtual so that derived frames can extend them, and TFrameDetail is one class built on this one. A shortcut therefore must not reimplement the refresh and removal, nor bypass what a derived frame adds. I raise the button's own Click event instead of calling a handler directly. Anything listening to that event then runs, in the same order and with the button as sender, just as for a mouse click. The handlers are presumably attached to Click in the constructor; that is what the header implies.

The alternative WPF itself suggests is marking the buttons IsDefault and IsCancel. That gives plain Enter to validation, which is wrong for a form that may hold multi-line fields, and it registers the keys as access keys for the whole window scope, where several frames may coexist. It also leaves no room for looking at pending changes. Overriding OnKeyDown keeps the keys local to the frame holding the focus, and a nested frame that consumes a key stops an enclosing one from acting on it too.

I use the bubbling event and not the preview one on purpose. An open drop-down closes on Escape, and a grid cell being edited has its own use for that key. Those controls see the key first and mark it handled, and the frame then stays out of it. Calling base.OnKeyDown before testing e.Handled gives the parent class the same courtesy. I also ignore auto-repeat: otherwise holding Escape a little too long would close the drop-down and then, on the next repeat, cancel the form.

There is a trap in validating from the keyboard. A text box bound with the usual trigger writes its value back only when it loses focus. A mouse click on the button moves the focus and so commits the last field; a bare key press does not. So I focus the button before raising Click. If it refuses focus, the mouse would not have committed the field either, so the two paths still agree. Because leaving a field can run code that disables the button, I test IsEnabled again before pressing it.

Escape needs more care, since it is easy to hit by accident. The class already has FormulaireChanged, and RALVALINWindow consults it too, so it is the right signal for pending changes. I read it after moving the focus, so that a field committed at that moment has a chance to set it. When it is true, the press stops there with the focus on BPAnnuler, and Enter or Space then cancels deliberately. This relies on derived frames keeping the flag up to date, which has to be checked for each frame that opts in.

Take a frame with the option on, FormulaireChanged false and the caret in a text box. Today Escape does nothing in this class; with the new code BPAnnuler gets the focus and its Click is raised. With FormulaireChanged true, the same key moves the focus to BPAnnuler and raises nothing. Ctrl+Enter focuses BPValider and raises its Click whatever the flag says. Plain Enter or Shift+Escape matches neither combination, so the key goes on as before.

The option, RaccourcisClavier, is false by default. A derived frame may already give one of these keys a meaning, and a base class should not start cancelling forms that never asked for it. With the option off, the override calls the base and returns, so existing frames see no difference. A button that is hidden or disabled is not pressed either, and the key is left unhandled, which suits a read-only frame that hides its validate button.

One limit remains. Once BPValider has the focus, a Ctrl+Enter that is still held down reaches the button itself, which reacts to Enter on its own. That is the ordinary behaviour of any focused button, so I leave it alone.

Tests should pin that with the option off neither key raises Click; that with it on each key raises Click once on the matching button and reaches an overridden handler; that Escape with FormulaireChanged true raises nothing and marks the key handled; that a disabled button leaves it unhandled; and that a value typed in a text box is committed before validation runs.

@@ -3,13 +3,16 @@
  * PRessourceAPI by each button's name. Both click handlers refresh the data grid of the parent
  * FrameList, when there is one, and then remove the frame from RALVALINWindow's saved windows if
  * SavedFrame is set. The handlers and the Loaded hook are virtual so derived frames can extend
- * them.
+ * them. A frame that sets RaccourcisClavier also lets Ctrl+Enter and Escape stand in for the two
+ * buttons while the keyboard focus is inside it.
  */
 using System;
 using System.Linq;
 using EvbeRel.ENUMS;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using EvbeRel.API;
 using EvbeRel.Frames.TFrames.Lists;
 using System.Linq.Expressions;
@@ -23,6 +26,7 @@
         private bool _FormulaireChanged = false;
         private DetailActions _Mode;
         private PFenetre_Detail _PFenetre_Detail;
+        private bool _RaccourcisClavier = false;
 
         public bool FormulaireChanged
         {
@@ -40,6 +44,16 @@
         {
             get { return _PFenetre_Detail; }
             set { _PFenetre_Detail = value; }
+        }
+
+        /// <summary>
+        /// When true, Ctrl+Enter presses BPValider and Escape presses BPAnnuler. False by default,
+        /// so a frame that already gives these keys a meaning keeps it.
+        /// </summary>
+        public bool RaccourcisClavier
+        {
+            get { return _RaccourcisClavier; }
+            set { _RaccourcisClavier = value; }
         }
 
         public FrameDetail(Type typeOfFrame) : base(typeOfFrame)
@@ -82,6 +96,42 @@
         }
 
         /// <summary>
+        /// Presses the button that matches the shortcut, when RaccourcisClavier is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeated key is ignored: holding Escape to close a drop-down must not go on to
+            // cancel the form.
+            if (!RaccourcisClavier || e.Handled || e.IsRepeat) return;
+
+            ButtonBase bouton = BoutonDuRaccourci(e.Key, Keyboard.Modifiers);
+            if (bouton == null || !bouton.IsVisible || !bouton.IsEnabled) return;
+            e.Handled = true;
+
+            // Like a mouse click, taking the focus makes the field being typed in commit its value.
+            bouton.Focus();
+
+            // With pending changes Escape stops on the button, which the user must then press.
+            if (bouton == BPAnnuler && FormulaireChanged) return;
+
+            // Raising Click runs the same handlers as the mouse, overrides included. The button may
+            // have been disabled when the field lost the focus.
+            if (bouton.IsEnabled) bouton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, bouton));
+        }
+
+        /// <summary>
+        /// Returns the button a key combination stands for, or null when it is not a shortcut.
+        /// </summary>
+        private ButtonBase BoutonDuRaccourci(Key touche, ModifierKeys modificateurs)
+        {
+            if (touche == Key.Enter && modificateurs == ModifierKeys.Control) return BPValider;
+            if (touche == Key.Escape && modificateurs == ModifierKeys.None) return BPAnnuler;
+            return null;
+        }
+
+        /// <summary>
         /// Left empty so derived frames can override it.
         /// </summary>
         public virtual void FenetreGenerique_Loaded(object sender, RoutedEventArgs e)
